The money validators can check whether a value is above, below, at least or at most the sum of several others, but no single check says that a total equals the sum of its parts, the most basic test on a form. Callers must pair two inclusive checks or add the parts by hand, where one blank part spoils the sum.

Let `IsEqual` accept two or more parts, under the same rules as the other summed checks: cents rounding per part, blanks as zero, a missing total never equal. Keep those rules in one place. Existing calls must behave as they do today.

Four comparisons in this class test a value against a list of addends, one for each of the operators >=, >, <= and <. Each converts the value with Convert.ToDecimal, walks valuesToAdd, takes a missing item as decimal.Zero, rounds every item to two places away from zero, and compares the rounded value with the running total. The fifth relation, equality, has no such form, although a total that must match its parts is the plainest question a form asks.

A caller can get the answer today, but only awkwardly. One way is to ask for both >= and <= against the same parts, which is correct but repeats the argument list and hides the intent. The other way is to add the parts with the plus operator and compare once. With nullable operands that sum becomes null as soon as one part is null, so a form with an unanswered line would fail a total that is in fact right.

The cause is simple: the summing rule exists only inside the bodies of the four comparisons. Their loops are the same statement for statement, and the only real difference is the operator in the return. Writing equality in the same manner would mean a fifth copy of the loop, and the rule about rounding each part would then rest on five pieces of code staying in step.

So I want two private helpers first. RoundToCents converts any struct to decimal and rounds it to two places, away from zero. SumOfCents goes through a list of nullable parts and adds up what RoundToCents gives for each, with zero for a missing one. The four existing comparisons then shrink to a single return that differs only in its operator, and equality can use exactly the same arithmetic.

The order of rounding matters and must survive the move. The present loop rounds each addend before adding it, and a comment there says that 0.005 + 0.005 gives 0.02 rather than 0.01. Summing first and rounding once would be shorter, but it would change results for existing callers. I keep the per-part rounding and move the comment into SumOfCents, because that is where the rule lives from then on.

The signature of the new overload needs more care than its body. The obvious shape is a bare params array after the value. But a call such as IsEqual(null) on a nullable value should keep meaning a comparison with one other value, and a null literal converts both to a nullable struct and to an array of them. Neither conversion is better than the other, so a bare params overload could make such a call ambiguous and break code that compiles today.

I therefore spell out two addends, firstToAdd and secondToAdd, and put only the remainder in a params array. An extension call with a single argument can never reach this overload, so it binds exactly as it does now. Nothing useful is lost, since a sum of one part is just a comparison with another value. The comment in the method states the reason, because otherwise somebody may later tidy the two parameters away.

Take a total of 10 with parts 4, null and 6. Under the present >= code the running sum goes 4, 4, 10, and the test 10 >= 10 is true; the <= code reaches the same sum and is also true. No single call reports equality. Under the new code SumOfCents(firstToAdd, secondToAdd) gives 4, SumOfCents(othersToAdd) gives 6, and RoundToCents of the total gives 10, so IsEqual(4, null, 6) is true. With a total of 10.01 it is false.

A less comfortable example is a total of 10 with three parts of 3.333. Each part rounds to 3.33, the sum is 9.99, and IsEqual returns false, even though the raw sum 9.999 would itself round to 10.00. The present >= code sees the same 9.99 and returns true, and the <= code returns false. Equality has to agree with that pair, so false is the consistent answer, and I record the example in a comment, as it may surprise a reader.

A missing total is a separate decision from a missing part. In all four existing comparisons the else branch returns false when the value has no content, whatever the parts are. I follow that for equality, so a null total is not equal even to parts that are all null and sum to zero. One could argue that a blank total matches blank lines, but then equality would hold where >= and <= both fail, which would be odd.

The existing four must not shift in any result. RoundToCents performs the same conversion and the same Decimal.Round call with MidpointRounding.AwayFromZero, and SumOfCents starts from zero and visits items in the same order. The value is still converted before the parts, because the left operand is evaluated first, so a type that cannot be converted fails at the same point. An empty list still sums to 0, and a null array still fails in the foreach.

That last point reaches the new overload too. If somebody writes three arguments after the value and the last is a bare null literal, the compiler takes it as the whole params array rather than as one missing part, and the loop throws. Typed nullable variables, which is what form fields probably are, do not have this problem. I leave it as it is, since the present loop treats a null array the same way and I do not want one summed check to be more lenient than the rest.

I also consider sending the overloads that take one decimal through RoundToCents. The one next to the helpers is documented as rounding both sides to cents, so it would probably fit. But those have no summing to share, and equality against parts does not need them touched, so I keep to the summed group. The helpers stay private, which leaves the new IsEqual shape as the only thing a caller can notice.

A test should pin the new overload with two parts and with more than two, a null among the parts, a null total with all parts null, a total one cent off in each direction, and the three parts of 3.333. It should also hold the four older comparisons to the 0.005 + 0.005 case: a value of 0.02 passes >= and <= and fails > and <. A last case should call IsEqual with one null literal on a nullable value, simply to show that it still compiles.

@@ -299,6 +299,35 @@
         }
 
         /// <summary>
+        /// Money rule of the summed comparisons: converts any struct to decimal and rounds it to two
+        /// places, away from zero, e.g. 1.005 becomes 1.01 and -1.005 becomes -1.01.
+        /// </summary>
+        private static decimal RoundToCents<T>(T value) where T : struct
+        {
+            // Convert.ToDecimal throws for types that cannot be converted to decimal.
+            var convertedValue = Convert.ToDecimal(value);
+            return Decimal.Round(convertedValue, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds up the parts of a summed comparison. Null parts count as zero, and an empty list
+        /// sums to 0.
+        /// </summary>
+        private static decimal SumOfCents<T>(params T?[] valuesToAdd) where T : struct
+        {
+            decimal sum = 0;
+
+            foreach (var item in valuesToAdd)
+            {
+                // Each addend is rounded before summing, so 0.005 + 0.005 sums to 0.02 rather
+                // than 0.01.
+                sum += item.HasValue ? RoundToCents(item.Value) : decimal.Zero;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         /// Both sides are rounded to cents first, e.g. 9.995 becomes 10.00, so 9.995 &gt;= 10 is
         /// true.
         /// </summary>
@@ -324,18 +353,7 @@
             // any value that rounds to zero or more passes.
             if (value.HasValue)
             {
-                var convertedValue = Convert.ToDecimal(value.Value);
-                decimal additionalValues = 0;
-
-                foreach (var item in valuesToAdd)
-                {
-                    // Each addend is rounded before summing, so 0.005 + 0.005 sums to 0.02 rather
-                    // than 0.01.
-                    var convertedItem = item.HasValue ? Convert.ToDecimal(item.Value) : decimal.Zero;
-                    additionalValues += Decimal.Round(convertedItem, 2, MidpointRounding.AwayFromZero);
-                }
-
-                return Decimal.Round(convertedValue, 2, MidpointRounding.AwayFromZero) >= additionalValues;
+                return RoundToCents(value.Value) >= SumOfCents(valuesToAdd);
             }
             else
                 return false;
@@ -349,16 +367,7 @@
         {
             if (value.HasValue)
             {
-                var convertedValue = Convert.ToDecimal(value.Value);
-                decimal additionalValues = 0;
-
-                foreach (var item in valuesToAdd)
-                {
-                    var convertedItem = item.HasValue ? Convert.ToDecimal(item.Value) : decimal.Zero;
-                    additionalValues += Decimal.Round(convertedItem, 2, MidpointRounding.AwayFromZero);
-                }
-
-                return Decimal.Round(convertedValue, 2, MidpointRounding.AwayFromZero) > additionalValues;
+                return RoundToCents(value.Value) > SumOfCents(valuesToAdd);
             }
             else
                 return false;
@@ -386,16 +395,7 @@
         {
             if (value.HasValue)
             {
-                var convertedValue = Convert.ToDecimal(value.Value);
-                decimal additionalValues = 0;
-
-                foreach (var item in valuesToAdd)
-                {
-                    var convertedItem = item.HasValue ? Convert.ToDecimal(item.Value) : decimal.Zero;
-                    additionalValues += Decimal.Round(convertedItem, 2, MidpointRounding.AwayFromZero);
-                }
-
-                return Decimal.Round(convertedValue, 2, MidpointRounding.AwayFromZero) <= additionalValues;
+                return RoundToCents(value.Value) <= SumOfCents(valuesToAdd);
             }
             else
                 return false;
@@ -437,16 +437,7 @@
         {
             if (value.HasValue)
             {
-                var convertedValue = Convert.ToDecimal(value.Value);
-                decimal additionalValues = 0;
-
-                foreach (var item in valuesToAdd)
-                {
-                    var convertedItem = item.HasValue ? Convert.ToDecimal(item.Value) : decimal.Zero;
-                    additionalValues += Decimal.Round(convertedItem, 2, MidpointRounding.AwayFromZero);
-                }
-
-                return Decimal.Round(convertedValue, 2, MidpointRounding.AwayFromZero) < additionalValues;
+                return RoundToCents(value.Value) < SumOfCents(valuesToAdd);
             }
             else
                 return false;
@@ -464,6 +455,27 @@
             }
             else
                     return false;
+        }
+
+        /// <summary>
+        /// Tests a total against its parts, each rounded to cents and nulls taken as zero; e.g. 10
+        /// equals 4 + 6 and 10 + null, while 10.01 does not equal 4 + 6. A null total equals no
+        /// sum, not even one made only of nulls.
+        /// </summary>
+        public static bool IsEqual<T>(this T? value, T? firstToAdd, T? secondToAdd, params T?[] othersToAdd) where T : struct
+        {
+            // Two addends are spelled out so that a call with a single argument, such as
+            // IsEqual(null), keeps binding to the overloads that compare with one value.
+            if (value.HasValue)
+            {
+                // Three parts of 3.333 sum to 9.99 and so do not equal 10, in line with the other
+                // summed comparisons.
+                decimal sum = SumOfCents(firstToAdd, secondToAdd) + SumOfCents(othersToAdd);
+
+                return RoundToCents(value.Value) == sum;
+            }
+            else
+                return false;
         }
 
         /// <summary>
